The text classification trainer describes the same things twice while it prepares samples and summarises labels. A cleaned sample is held in one private type and then copied into a second private type with the same two pieces of data before ML.NET sees it. The label statistics rank the labels once for the top three and again for the major label, and work out the major ratio separately. Please have each cleaned sample and each label ranking expressed once, so the figures cannot drift apart. Training input, statistics values and the public surface must stay exactly as they are.

There are two private classes here that carry the same information. PreparedSample has Input and Label, TextRow has Text and Label, and all four are plain strings defaulting to an empty string. The preparation step fills the first kind, and the training code then projects every element into the second kind just before calling LoadFromEnumerable. Nothing is computed in that projection: Input becomes Text, Label stays Label. It is a rename that costs a second allocation per sample and a second type to keep in step.

The statistics have a similar problem, in a less obvious form. BuildLabelStats takes the maximum of the counts to get the major ratio, sorts the counts descending to fill the top three labels and ratios, and then sorts them descending again to pick MajorLabel. The major label is by definition the first of the top three, and the major ratio is its ratio. Three expressions state one fact, and someone changing how labels are ranked has to notice all of them or the result contradicts itself.

For the sample type, I keep TextRow and let the preparation step produce it directly. The survivor has to be the one whose property names ML.NET reads, because those names become the column names of the data view. Keeping PreparedSample instead would turn the Text column into Input, and that name would end up in the schema of what is trained. So the preparation step adapts to TextRow, and the training side just loads the array it already has.

Passing the array rather than a fresh list is safe. LoadFromEnumerable accepts any enumerable of a class type, and a TextRow array infers the same row type as the list of TextRow does today. The elements arrive in the same order with the same strings, so with the same seed of 42 on the context I expect no difference in the training input. Nothing near the loading call modifies the samples, so sharing the instances instead of copying them should not matter.

For the statistics, I keep the ranking that is cut to three entries and read the major values from slot zero. The ratio is the same arithmetic as before: a count cast to float and divided by the total. The largest count is the first entry of a descending sort, so topRatios[0] is the same float as the separate maximum divided by the total, not merely a close one. EstimatedAccuracy starts from the major ratio today, and it takes the same slot.

Take the five labels a, a, b, c, d. At present the maximum count is 2 and the total 5, so the major ratio is 0.4; the top labels are a and two of the labels with a count of one, at 0.4, 0.2 and 0.2, and the second sort yields a as MajorLabel. With a single ranking, the first slot holds a and 0.4, and MajorLabel, MajorLabelRatio and EstimatedAccuracy all read from it. Every figure matches.

The empty case deserves care, because the present code guards it in several places. With zero samples, the maximum falls back to 0, the ratio to 0f, the top-three block is skipped, and MajorLabel relies on the default pair having a null key to reach "unknown". In the simpler form the ranking is empty, the loop body never runs, and no division by zero is possible. The arrays keep their initial null and 0, so the null first label still falls back to "unknown" and the ratio is still 0. The total greater than zero check therefore protects nothing and can go.

Ties are the other point where a ranking could change quietly. OrderByDescending is a stable sort, so among equal counts the label met first in the dictionary stays first, and both Take and FirstOrDefault respect that. For labels x, y with one sample each, the present code puts the same label in the first top slot and in MajorLabel, each at 0.5. Reading both from one slot gives that same answer, and makes the agreement structural instead of a consequence of two matching sort expressions.

The summary on BuildLabelStats explains the "unknown" fallback through the default pair's null key, which stops being the mechanism, so that sentence has to be reworded. I also want a short summary on TextRow saying that its property names serve as column names, since it now looks like an ordinary internal holder and somebody may be tempted to rename Text. Both sample classes are private and nested, so no other file can depend on the one that disappears. The training engine awaits TrainAsync and the routing data analyzer reads the two minimum constants, and neither is affected.

A test should pin down the statistics through the returned result, because the helpers are private. Five samples labelled a, a, b, c, d should report a as the major label at 0.4, equal to the first top entry. An empty sample array should report "unknown" with a ratio of 0 and three empty slots, and two tied labels should show the same label as major and as first of the top three. For the ML.NET path, a check that the saved model still takes a Text column would guard the one name that matters here.

@@ -75,8 +75,7 @@
             // The fixed seed makes the split and the training repeatable, so the same data gives
             // the same model.
             var mlContext = new MLContext(seed: 42);
-            var rows = prepared.Select(s => new TextRow { Text = s.Input, Label = s.Label }).ToList();
-            var dataView = mlContext.Data.LoadFromEnumerable(rows);
+            var dataView = mlContext.Data.LoadFromEnumerable(prepared);
 
             // About a fifth of the rows are held out for evaluation; with ten rows, that is
             // roughly two test rows.
@@ -164,15 +163,13 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// A cleaned sample, used for the label statistics and loaded into ML.NET as it is. The
+    /// property names become the column names of the data view, so renaming one changes the schema.
+    /// </summary>
     private sealed class TextRow
     {
         public string Text { get; set; } = string.Empty;
-        public string Label { get; set; } = string.Empty;
-    }
-
-    private sealed class PreparedSample
-    {
-        public string Input { get; set; } = string.Empty;
         public string Label { get; set; } = string.Empty;
     }
 
@@ -181,9 +178,9 @@
     /// the trimmed raw label, and then to "unknown". Example: if the extractor returns "" for "
     /// spam ", the label becomes "spam".
     /// </summary>
-    private static PreparedSample[] PrepareSamples(TrainingSample[] samples, Func<string, string> labelExtractor)
-    {
-        var prepared = new List<PreparedSample>();
+    private static TextRow[] PrepareSamples(TrainingSample[] samples, Func<string, string> labelExtractor)
+    {
+        var prepared = new List<TextRow>();
         foreach (var sample in samples)
         {
             if (string.IsNullOrWhiteSpace(sample.Input))
@@ -199,9 +196,9 @@
             {
                 label = "unknown";
             }
-            prepared.Add(new PreparedSample
-            {
-                Input = sample.Input.Trim(),
+            prepared.Add(new TextRow
+            {
+                Text = sample.Input.Trim(),
                 Label = label
             });
         }
@@ -211,10 +208,10 @@
     /// <summary>
     /// Example: labels a, a, b, c, d give a total of 5 and a major ratio of 0.4, with a at 0.4 and
     /// two others at 0.2 in the top three. With fewer than three labels, the remaining slots stay
-    /// null and 0. With no samples, MajorLabel becomes "unknown", because the default pair has a
-    /// null key.
-    /// </summary>
-    private static LabelStats BuildLabelStats(PreparedSample[] samples)
+    /// null and 0. The major label and its ratio are the first of the top three. With no samples
+    /// that slot is empty too, so MajorLabel becomes "unknown" and its ratio 0.
+    /// </summary>
+    private static LabelStats BuildLabelStats(TextRow[] samples)
     {
         var labelCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var sample in samples)
@@ -225,28 +222,26 @@
         }
 
         var total = samples.Length;
-        var maxCount = labelCounts.Count > 0 ? labelCounts.Values.Max() : 0;
-        var majorRatio = total > 0 ? (float)maxCount / total : 0f;
-
+
+        // This one ranking supplies both the top three and the major label. The sort is stable, so
+        // among equal counts the label that comes first in the dictionary wins. Without samples it
+        // is empty, and the loop never divides by a zero total.
         var topRatios = new float[3];
         var topLabels = new string[3];
-        if (total > 0)
-        {
-            var ordered = labelCounts.OrderByDescending(kv => kv.Value).Take(3).ToArray();
-            for (var i = 0; i < ordered.Length; i++)
-            {
-                topLabels[i] = ordered[i].Key;
-                topRatios[i] = (float)ordered[i].Value / total;
-            }
+        var ordered = labelCounts.OrderByDescending(kv => kv.Value).Take(3).ToArray();
+        for (var i = 0; i < ordered.Length; i++)
+        {
+            topLabels[i] = ordered[i].Key;
+            topRatios[i] = (float)ordered[i].Value / total;
         }
 
         return new LabelStats
         {
             TotalSamples = total,
             LabelCounts = labelCounts,
-            MajorLabel = labelCounts.OrderByDescending(kv => kv.Value).FirstOrDefault().Key ?? "unknown",
-            MajorLabelRatio = majorRatio,
-            EstimatedAccuracy = majorRatio,
+            MajorLabel = topLabels[0] ?? "unknown",
+            MajorLabelRatio = topRatios[0],
+            EstimatedAccuracy = topRatios[0],
             TopRatios = topRatios,
             TopLabels = topLabels
         };
